Once a save to FLASH or a factory reset has been requested on an output configuration, the request cannot be taken back on that object. A caller that changes its mind, or that wants to send the same configuration a second time, has to build a new instance and carry every other setting across, and a plain copy keeps the request. Let callers withdraw either request on its own, or both together, without disturbing the other settings. Existing calls must behave as they do today. This matters because an unintended factory reset overwrites the device's values and restarts it.

The two request flags, saveAsDefault and loadFactorySettings, behave like latches. SetSaveAsDefault() assigns true and so does SetLoadFactorySettings(), and neither takes an argument. The comment on the fields says it outright: the setters can only make them true, and only the constructors can make them false again. So an object that has been asked for a save or a reset carries that request for as long as it lives.

That would be harmless if these were ordinary settings, but they are commands to the device. When a configuration is sent, Device writes one byte for each flag, 1 if the flag is true and 0 if it is not. Sending the same object twice therefore asks for the save or the factory restore twice. The documentation above SetLoadFactorySettings() says the device must perform a soft reset on execution, so a leftover flag there is a costly surprise.

Take a configuration with both flags false. A caller invokes SetLoadFactorySettings(), then decides against it before sending. Under the present lines GetLoadFactorySettings() returns true from then on, and no setter on the object can change that, so the reset byte goes out as 1. With a setter that accepts a Boolean, passing false brings the getter back to false and the byte goes out as 0, on the same object.

The workaround the present comments suggest is to build a new instance. The copy constructor is no help, because the comment in SetLoadFactorySettings() notes that a copy keeps the flag set. What remains is to pass every value to the other constructor by hand, which is easy to get wrong and gets worse if another setting is ever added. Dropping one flag should not require restating the report mask, the mode and the packet rate.

I considered making the copy constructor leave the requests behind. That would fix the copying route, but it silently changes what a copy means: a caller that copies a configuration with a pending save and then sends the copy would lose the save. There may well be such callers, so the copy keeps its contents. I only state in its summary that pending requests are copied and how to drop them.

I also considered having the flags reset themselves once read, since they are one-shot in spirit. A getter with that side effect would be a trap: printing the object or checking the flag before sending would cancel the request. Resetting them after transmission belongs to the code that sends, and only that code knows whether the send succeeded. The right thing for this class is to give its callers the means and let them decide when.

So I add an overload of each setter that takes a Boolean. Overloading rather than giving the existing methods an optional parameter keeps the parameterless methods in place, which matters for assemblies already compiled against them as well as for source callers. The parameterless forms delegate with true, so each flag is assigned by its setter in one place and the old call still means exactly what it meant.

On top of those I add ClearRequests(), which withdraws both. The typical moment for it is right after a configuration has been sent and before the object is used again, when the caller does not care which request was pending. It calls the two overloads with false, so it holds no logic of its own. Calling it when nothing is pending is harmless, because false is simply assigned over false.

The two flags stay independent. The device refuses a save while the factory restore is set, so it is tempting to have one setter clear the other. I leave that alone: a caller that sets both today gets both sent, and changing that quietly would alter what reaches the device. Instead the summary of the new save overload mentions the refusal and tells the caller to withdraw the restore first, which is now possible. For an object with both flags true, SetLoadFactorySettings(false) leaves save true and restore false.

There is a limit worth writing down. Withdrawing a request affects only this object. If the configuration has already been sent, the FLASH write or the reset has presumably happened, and clearing the flag does not undo it. It only stops the next send from repeating it. I put that in the summary of ClearRequests(), because that is the method most likely to be read as an undo.

Several comments become false with this and have to move along with the code. The field summary can no longer say that only the constructors make the flags false, and both remarks that there is no way to clear the flag go away with the bodies that held them. The short overview at the top, which lists SaveAsDefault and LoadFactorySettings next to what they do, gains a sentence saying that both are requests that can be withdrawn before sending. Nothing in the byte layout changes, since Device still gets its values from the same two getters.

Tests should pin four things. Each parameterless setter still makes its own getter return true. Each overload called with false returns its own flag to false and leaves the other as it was, best checked from a start where both are true. ClearRequests() on an object with both pending makes both getters false while the report mask, output mode, compression mode and packets per second keep their values. Finally, a copy of an object with a pending restore still reports true, and clearing the copy leaves the source object's flag true, which guards against someone later changing the copy's meaning by accident.

@@ -6,6 +6,8 @@
 /// SetPacketsPerSecond - number of report for 1 second. 
 /// SaveAsDefault - write module configuration to FLASH memory.
 /// LoadFactorySettings - restoring default module configuration from FLASH memory.
+/// SaveAsDefault and LoadFactorySettings are requests. Both can be withdrawn before the
+/// configuration is sent.
 /// </summary>
 namespace ZenroNor
 {
@@ -112,8 +114,9 @@
         private Boolean compressionHiRes;
         private int packetsPerSecond;
         /// <summary>
-        /// One-shot request flags. They can only be set to true through the setters, and only the
-        /// constructors can make them false again.
+        /// One-shot request flags. The setters without arguments raise them, the setters that take
+        /// a Boolean raise or withdraw them, and ClearRequests withdraws both. They are never
+        /// cleared automatically, so a configuration that is sent again repeats its requests.
         /// </summary>
         private Boolean saveAsDefault;
         private Boolean loadFactorySettings;
@@ -137,6 +140,8 @@
 
         /// <summary>
         /// Creating the OutputConfiguration class with the specified OutputConfiguration properties.
+        /// Pending SaveAsDefault and LoadFactorySettings requests are copied too. Call ClearRequests
+        /// on the copy to drop them.
         /// </summary>
         public OutputConfiguration(OutputConfiguration org)
         {
@@ -370,9 +375,19 @@
         /// </summary>
         public void SetSaveAsDefault()
         {
-            // There is no way to clear this flag here. Build a new instance to drop a pending save
-            // request.
-            this.saveAsDefault = true;
+            SetSaveAsDefault(true);
+        }
+
+        /// <summary>
+        /// Sets or withdraws the Save_As_Default request.
+        /// The device refuses a save while Load_Factory_Setting is set, so withdraw that request
+        /// first if the configuration has to be saved.
+        /// </summary>
+        /// <param name="saveAsDefault">true to request the save, false to withdraw the request</param>
+        public void SetSaveAsDefault(Boolean saveAsDefault)
+        {
+            // Only this flag changes. A pending Load_Factory_Setting request is left as it is.
+            this.saveAsDefault = saveAsDefault;
         }
 
         /// <summary>
@@ -398,9 +413,30 @@
         /// </summary>
         public void SetLoadFactorySettings()
         {
-            // There is no way to clear this flag here. A copy made with the copy constructor also
-            // keeps it set.
-            this.loadFactorySettings = true;
+            SetLoadFactorySettings(true);
+        }
+
+        /// <summary>
+        /// Sets or withdraws the Load_Factory_Setting request.
+        /// While the request is pending, sending this configuration overwrites the values in the
+        /// device with the factory default values and resets the device.
+        /// </summary>
+        /// <param name="loadFactorySettings">true to request the restore, false to withdraw the request</param>
+        public void SetLoadFactorySettings(Boolean loadFactorySettings)
+        {
+            // Only this flag changes. A pending Save_As_Default request is left as it is.
+            this.loadFactorySettings = loadFactorySettings;
+        }
+
+        /// <summary>
+        /// Withdraws the Save_As_Default and Load_Factory_Setting requests, all other properties
+        /// keep their values. Use it before sending the same configuration again.
+        /// A request that was already sent to the device is not undone.
+        /// </summary>
+        public void ClearRequests()
+        {
+            SetSaveAsDefault(false);
+            SetLoadFactorySettings(false);
         }
     }
 }
